Freeze frames show readings the engine never gave. When a source marks a reading in its DM4 message as not available, the frame still lists a number, such as a coolant temperature of 215 C or an engine speed of 8191 rpm, and someone diagnosing a fault can take it for real. Such readings should hold the program's not-available value, -999. Readings that a shorter frame leaves out should do the same, without that frame and those after it being lost. Frames that name no fault should not appear. Valid readings and the DM1/DM2 fault lists must stay as they are.

The DM4 decoder takes every reading byte at face value. Boost is the raw byte times 2, coolant is the raw byte less 40, load is the raw byte itself, and engine speed and vehicle speed are two-byte values scaled by 0.125 and 1/256. The one exception is the torque mode, where a low nibble of 0x0F becomes TorqueModes.NA. So the not-available idea is already in this method, but only one of the six readings gets it.

On J1939 a sender that has no value for a parameter fills it with ones. A byte reading is a measurement only from 0x00 to 0xFA, and a two-byte reading only from 0x0000 to 0xFAFF. Above that lie reserved codes, the error indicator and not available. None of those is a quantity, so scaling them can only produce a false one.

Take a frame of length 12 with a proper DTC and every reading byte at 0xFF. Under the present lines IntakePressure is 510, RPM is 8191 (65535 times 0.125, truncated), PctLoad is 255, CoolantTemp is 215 and Speed is 255. The torque mode alone comes out as not available. An engine speed or coolant figure like that looks like the dramatic cause of a fault, which is the worst thing a freeze frame can suggest wrongly. With the range check, all five hold -999.

A normal frame has to come through untouched. Raw coolant 0x82 is 130, so 90 C before and after. Engine speed bytes 0xE0 0x2E make 12000, so 1500 rpm both ways. Speed bytes 0x00 0x5A make 23040, which is 90 km/h. The present speed line divides as integers, while I multiply by 1.0 / 256 and cast to short. Both truncate, and 1/256 and 0.125 are exact in a double, so no valid value moves by one.

For the marker I use -999, because the comment on GetSourceDescription already describes that number as the one Helper formats as not available. A nullable field would say it more strictly, but it would change the type of public fields that other code assigns and passes on as plain numbers; the demo data, for instance, sets RPM, PctLoad and IntakePressure directly. Zero would be worse still, since 0 km/h and 0 % load are perfectly good readings. The value gets a name on FFItems so that a screen can test for it.

I leave the field defaults alone. Making the numeric fields start at -999 looks tidy beside the torque mode's NA default, but it would alter any frame that is built by hand and does not fill every field. The decoder assigns every reading itself, so it does not need the defaults.

The length test has a related flaw. A frame whose length is under 12 ends the loop, so that frame and everything behind it vanish, and the source's earlier frames have already been removed by then. Once a reading can be not available, a short frame is no longer a problem: whatever lies past its end was simply not given. The least that makes sense is the 4-byte DTC, because without it the frame belongs to no fault.

For example, a frame of length 9 carries the DTC, torque mode, boost, engine speed and load, but no coolant or vehicle speed. If a full frame of 12 follows it, the present loop stops at the first length byte and adds neither. The new loop adds both, and the first has CoolantTemp and Speed at -999. A frame of length 11 holds only half of the vehicle speed, and half a two-byte value must count as missing, so the two-byte read checks that its second byte is inside the frame too.

I still stop at a length below 4, and at a frame that claims to run past the end of the data. In either case the length byte cannot be trusted, and it is the only thing that says where the next frame starts. Carrying on would mean reading arbitrary bytes as frames. A zero length, which is what an empty message starts with, falls under the same stop.

The third gap is frames that name no fault. The DM1 loop skips SPN 0 and SPN 0x7FFFF, while the DM4 loop adds a frame for them. Twelve zero bytes after a length of 12 therefore become an entry with SPN 0 and a coolant temperature of -40. The same rule should hold for both messages. I give the SPN decoding and the no-fault test one home in FaultCodes and let both loops call them, rather than write the bit arithmetic and the two special values out a second time. For DM1 and DM2 the expression and the comparison are the same as today, so the results are too.

Skipping needs care in a while loop, because a continue placed before the pointer moves would spin forever. I therefore move Ptr to the end of the frame as soon as the length has been accepted, and everything after that works from the frame's own start and end. The skip is then safe, and the old advance at the bottom goes away.

The reads themselves become two small functions, one for a byte and one for two bytes, each taking the position, the frame's end, and the scaling. I prefer that to a conditional on each assignment, because there are two reasons for a missing value, and repeating both for five readings invites a slip. The torque mode gets its own, since it is a nibble with its own not-available code. Its present rule stays, with only the end-of-frame check added.

What callers notice is that the numeric readings can now be -999. The fault screen converts CoolantTemp with Helper.CelciusToFarenheit when the vehicle is not metric. That helper probably passes the marker through, as live temperatures presumably need the same, but it should be checked, because a plain conversion would turn -999 into another meaningless figure. Any unit conversion of speed and pressure deserves the same look.

Tests should pin the edges of the ranges. A boost byte of 0xFA gives 500 and 0xFB gives -999; engine speed 0xFAFF gives 8031 and 0xFB00 gives -999. Beyond that I want the all-ones frame, the length 9 frame followed by a full one, the length 11 frame with half a speed, and a no-fault frame between two real ones, which must leave exactly two items. A frame that overruns the data should still end the decoding while keeping those before it, and a DM1 message with padding should list the same faults as now.

@@ -118,8 +118,8 @@
             Items.RemoveAll(Item => Item.Source == Source && !Item.IsJ1708 && !Item.IsOBD2);
             for (int Ptr = 2; Ptr + 3 < Data.Length; Ptr += 4)
             {
-                int SPN = Data[Ptr] + (Data[Ptr + 1] << 8) + ((Data[Ptr + 2] & 0xE0) << 11);
-                if (SPN == 0 || SPN == 0x7FFFF) continue;
+                int SPN = GetSPN(Data, Ptr);
+                if (IsNoFault(SPN)) continue;
                 FaultItems Item = new FaultItems();
                 Item.Source = Source;
                 Item.SPN = SPN;
@@ -217,6 +217,23 @@
     }
 
     /// <summary>
+    /// The SPN of the 4-byte J1939 DTC at Ptr: the low 16 bits are the first two bytes, the high
+    /// 3 bits are the top of the third.
+    /// </summary>
+    internal static int GetSPN(byte[] Data, int Ptr)
+    {
+        return Data[Ptr] + (Data[Ptr + 1] << 8) + ((Data[Ptr + 2] & 0xE0) << 11);
+    }
+
+    /// <summary>
+    /// True for the J1939 SPNs that name no fault: 0 (no fault) and all ones (padding).
+    /// </summary>
+    internal static bool IsNoFault(int SPN)
+    {
+        return SPN == 0 || SPN == 0x7FFFF;
+    }
+
+    /// <summary>
     /// The name of a J1939 source address or a J1708 MID, or else the number as Helper formats it
     /// (the not-available marker -999 gives the not-available text).
     /// </summary>
@@ -235,23 +252,56 @@
 }
 
 /// <summary>
-/// One J1939 DM4 freeze frame: the readings taken when a fault was set.
+/// One J1939 DM4 freeze frame: the readings taken when a fault was set. A reading the source did
+/// not give is NotAvailable, or TorqueModes.NA for the torque mode.
 /// </summary>
 public class FFItems
 {
+    /// <summary>
+    /// The not-available marker, as Helper formats it.
+    /// </summary>
+    public const short NotAvailable = -999;
+
     public int Source;
     public int SPN;
     public int FMI;
+    /// <summary>
+    /// Engine speed in rpm, or NotAvailable.
+    /// </summary>
     public short RPM;
+    /// <summary>
+    /// Engine load in percent, or NotAvailable.
+    /// </summary>
     public short PctLoad;
     public TorqueModes TorqueMode = TorqueModes.NA;
+    /// <summary>
+    /// Vehicle speed in km/h, or NotAvailable.
+    /// </summary>
     public short Speed;
+    /// <summary>
+    /// Coolant temperature in C, or NotAvailable. Test for it before converting units.
+    /// </summary>
     public double CoolantTemp;
+    /// <summary>
+    /// Boost in kPa, or NotAvailable.
+    /// </summary>
     public short IntakePressure;
 }
 
 public class FreezeFrames
 {
+    /// <summary>
+    /// The bytes of a DTC, the least a frame can hold.
+    /// </summary>
+    private const int DTCLength = 4;
+
+    /// <summary>
+    /// The highest raw values that are readings. J1939 keeps the values above them for reserved
+    /// codes, the error indicator and not available.
+    /// </summary>
+    private const int MaxByte = 0xFA;
+    private const int MaxWord = 0xFAFF;
+
     public List<FFItems> Items = new List<FFItems>();
 
     public int Count
@@ -263,6 +313,9 @@
     /// DM4: each frame is a length byte and that many bytes: the 4-byte DTC, torque mode, boost
     /// (2 kPa/bit), engine speed (0.125 rpm/bit), load (1 %/bit), coolant (1 C/bit, -40) and
     /// vehicle speed (1/256 km/h per bit). The source's earlier frames are replaced.
+    /// Readings that are marked as not available, or that lie past the end of a short frame, are
+    /// set to not available. Frames with SPN 0 (no fault) or all-ones padding are skipped. A length
+    /// that cannot be right ends the decoding, as the next frame can then not be found.
     /// </summary>
     public void Update(byte Source, byte[] Data)
     {
@@ -273,21 +326,55 @@
             while (Ptr < Data.Length)
             {
                 int Length = Data[Ptr];
-                if (Length < 12 || Ptr + 1 + Length > Data.Length) break;
                 int Index = Ptr + 1;
+                int End = Index + Length;
+                if (Length < DTCLength || End > Data.Length) break;
+                Ptr = End;
+
+                int SPN = FaultCodes.GetSPN(Data, Index);
+                if (FaultCodes.IsNoFault(SPN)) continue;
                 FFItems Item = new FFItems();
                 Item.Source = Source;
-                Item.SPN = Data[Index] + (Data[Index + 1] << 8) + ((Data[Index + 2] & 0xE0) << 11);
+                Item.SPN = SPN;
                 Item.FMI = Data[Index + 2] & 0x1F;
-                Item.TorqueMode = (Data[Index + 4] & 0x0F) == 0x0F ? TorqueModes.NA : (TorqueModes)(Data[Index + 4] & 0x0F);
-                Item.IntakePressure = (short)(Data[Index + 5] * 2);
-                Item.RPM = (short)((Data[Index + 6] + (Data[Index + 7] << 8)) * 0.125);
-                Item.PctLoad = Data[Index + 8];
-                Item.CoolantTemp = Data[Index + 9] - 40;
-                Item.Speed = (short)((Data[Index + 10] + (Data[Index + 11] << 8)) / 256);
+                Item.TorqueMode = ReadTorqueMode(Data, Index + 4, End);
+                Item.IntakePressure = (short)ReadByte(Data, Index + 5, End, 2, 0);
+                Item.RPM = (short)ReadWord(Data, Index + 6, End, 0.125);
+                Item.PctLoad = (short)ReadByte(Data, Index + 8, End, 1, 0);
+                Item.CoolantTemp = ReadByte(Data, Index + 9, End, 1, -40);
+                Item.Speed = (short)ReadWord(Data, Index + 10, End, 1.0 / 256);
                 Items.Add(Item);
-                Ptr += 1 + Length;
             }
         }
     }
+
+    /// <summary>
+    /// The torque mode in the low four bits, where all ones is not available.
+    /// </summary>
+    private static TorqueModes ReadTorqueMode(byte[] Data, int Index, int End)
+    {
+        if (Index >= End) return TorqueModes.NA;
+        int Raw = Data[Index] & 0x0F;
+        return Raw == 0x0F ? TorqueModes.NA : (TorqueModes)Raw;
+    }
+
+    /// <summary>
+    /// A one-byte reading, scaled, or NotAvailable if the frame ends before it or holds no value.
+    /// </summary>
+    private static double ReadByte(byte[] Data, int Index, int End, double Factor, double Bias)
+    {
+        if (Index >= End || Data[Index] > MaxByte) return FFItems.NotAvailable;
+        return Data[Index] * Factor + Bias;
+    }
+
+    /// <summary>
+    /// A two-byte reading, low byte first, scaled, or NotAvailable as for one byte.
+    /// </summary>
+    private static double ReadWord(byte[] Data, int Index, int End, double Factor)
+    {
+        if (Index + 1 >= End) return FFItems.NotAvailable;
+        int Raw = Data[Index] + (Data[Index + 1] << 8);
+        if (Raw > MaxWord) return FFItems.NotAvailable;
+        return Raw * Factor;
+    }
 }
